When fetching sea service records, a caller cannot reliably tell why a result came back empty. The list call returns the same empty object whether nothing came back from the server or the reply could not be parsed, and neither case is marked. The detail call marks an unreadable reply but not a missing one.

Code using this service class should be able to ask, per call and for both the list and the detail, how the read ended: no response, a reply with no record in it, an unreadable reply, or success. Existing calls must keep returning exactly what they return today.

The service makes two calls, one for a single sea service and one for a run of them, and both start from a freshly built contract. If the response is null, or reading or parsing it throws, that fresh contract is what goes back. This is safe for a caller that only binds data, but it throws away the one thing a screen needs in order to choose between "you have no records" and "we could not load your records".

The two calls are also uneven. The detail call sets StatusCode to -1 when reading or deserializing throws, so an unreadable reply can at least be recognised there, though a null response leaves StatusCode untouched. The list call has a catch block holding only an "ignored" comment, and the comment above its return admits that a failure gives the same empty root contract as a null response. For the list, then, the information exists for a moment inside the method and is lost.

The most obvious remedy is to have the list set a status code too. I do not want that. Whether the root contract has such a member still has to be checked, and even if it does, filling it in would change what present callers receive. It would also leave a null response unmarked in both calls, and -1 alone cannot separate one kind of failure from another. Giving the null response a -1 in the detail call has the same flaw: it alters an existing result.

An out parameter would be the plain way to hand back a second value, but async methods cannot have one. A wrapper type carrying contract and outcome would work, at the price of a second return shape that every interested caller must unpack. I prefer an overload of each method that takes an Action receiving the outcome. It returns the same contract type as the method it sits beside, so a caller that wants the answer adds one argument and leaves the rest of its code alone. The outcome itself is a small enum, SeaServiceReadOutcome, with NoResponse, EmptyReply, UnreadableReply and Loaded.

The class implements INonSOLTAZOSeafarerExperienceApiService, so the existing signatures have to stay exactly as they are; an optional parameter on them would no longer satisfy the interface. Each therefore remains and forwards to its overload with a null callback. The forwarding methods need no async keyword, because the overload is itself async and anything thrown on the way still arrives through the returned task. The new overloads belong to the concrete class only. Code that holds the service through the interface, which is probably most code, sees no difference until the interface gains them as well, and that is a separate decision.

Inside each overload, a local outcome starts as NoResponse and moves on only if there is something to read. After deserializing, it becomes EmptyReply if the contract is null and Loaded otherwise; in the catch it becomes UnreadableReply. Take a list reply whose body is the broken text {"a": . Today DeserializeObject throws, the catch swallows it, and the caller gets an empty root contract with no hint. With the overload the caller gets that same empty contract and the callback receives UnreadableReply. For the detail call the same body still gives StatusCode -1, now with UnreadableReply reported alongside.

The second example is a body that is just null. The present detail code already notes that this deserializes to null and is returned as is, and the list does the same. I keep that, since replacing the null with an empty contract would change a result. The overload reports EmptyReply, which at least warns the caller before it touches the returned value. An empty body also makes Json.NET return null, so it falls under the same outcome, and the wording on the enum member is loose enough to cover both.

Where the callback is invoked matters. It must sit after the try block, just before the return. If it ran inside the try, an exception from the caller's own callback would be caught and mistaken for a bad reply, and the detail call would even stamp -1 on a perfectly good contract. Placed at the end, it runs once per completed read, and a fault in it surfaces through the task. If PostRequestAsync itself throws, the exception propagates as it does now and the callback is never called, so the documentation on the overloads says so.

Loaded should not promise too much. It means the reply was turned into a contract, not that the server was happy. An error body that happens to be a valid JSON object would still count as Loaded, and how PostRequestAsync treats error status codes still has to be checked. Likewise a Loaded list may legitimately hold no records, which is precisely the case a screen wants to separate from a failure.

Tests should pin the four outcomes for each overload: null content, a body of null, a malformed body and a valid object, each with exactly one callback. They should also check that the original methods give the same results for those four inputs, including -1 on the malformed detail reply, and that an exception thrown by the callback reaches the awaiting caller. The comments that describe how failures are flagged need to mention the new route, since they otherwise suggest that a failed list read can never be recognised.

@@ -2,7 +2,8 @@
  * Fetches sea service records by posting small anonymous request objects through the base class's
  * PostRequestAsync and deserializing the JSON reply with Newtonsoft.Json. Each method first builds
  * a new contract, so a null response or a failed read or parse still returns a non-null object.
- * Only the detail call flags failures, setting StatusCode to -1.
+ * Only the detail call flags failures in the contract itself, setting StatusCode to -1. The
+ * overloads that take a callback report how the read ended for either call.
  */
 using Newtonsoft.Json;
 using MelviRix.APIService.Base;
@@ -13,12 +14,40 @@
 
 namespace MelviRix.APIService.SeafarerExperienceService
 {
+    /// <summary>
+    /// How reading one sea service reply ended.
+    /// </summary>
+    public enum SeaServiceReadOutcome
+    {
+        /// <summary>There was no response to read.</summary>
+        NoResponse,
+
+        /// <summary>The reply held no contract, for example the literal JSON null.</summary>
+        EmptyReply,
+
+        /// <summary>Reading or deserializing the reply threw.</summary>
+        UnreadableReply,
+
+        /// <summary>The reply was deserialized into a contract.</summary>
+        Loaded
+    }
+
     public class NonSOLTAZOSeafarerExperienceApiService : ApiServiceBase, INonSOLTAZOSeafarerExperienceApiService
     {
         #region INonSOLTAZOSeafarerExperienceApiService Interface Methods
 
-        public async Task<NonSOLTAZOSeaServiceDetailContract> GetSeaServiceDetail(string username, int nonSOLTAZOServiceId)
+        public Task<NonSOLTAZOSeaServiceDetailContract> GetSeaServiceDetail(string username, int nonSOLTAZOServiceId)
         {
+            return GetSeaServiceDetail(username, nonSOLTAZOServiceId, null);
+        }
+
+        /// <summary>
+        /// Returns the same contract as the overload without reportOutcome. reportOutcome may be null;
+        /// otherwise it is called once before the contract is returned, but not if the request throws.
+        /// </summary>
+        public async Task<NonSOLTAZOSeaServiceDetailContract> GetSeaServiceDetail(string username, int nonSOLTAZOServiceId, Action<SeaServiceReadOutcome> reportOutcome)
+        {
+            SeaServiceReadOutcome outcome = SeaServiceReadOutcome.NoResponse;
             NonSOLTAZOSeaServiceDetailContract nonSOLTAZOSeaServiceDetailContract = new NonSOLTAZOSeaServiceDetailContract();
 
             var url = $"api/NonSOLTAZOService";
@@ -39,6 +68,9 @@
                     // A body that is the literal JSON null deserializes to null, and that null is
                     // returned as is.
                     nonSOLTAZOSeaServiceDetailContract = JsonConvert.DeserializeObject<NonSOLTAZOSeaServiceDetailContract>(responseString);
+                    outcome = nonSOLTAZOSeaServiceDetailContract == null
+                        ? SeaServiceReadOutcome.EmptyReply
+                        : SeaServiceReadOutcome.Loaded;
                 }
                 catch (Exception)
                 {
@@ -46,8 +78,12 @@
                     // completed, so this marks the empty contract created at the top, not partial
                     // data.
                     nonSOLTAZOSeaServiceDetailContract.StatusCode = -1;
+                    outcome = SeaServiceReadOutcome.UnreadableReply;
                 }
             }
+
+            // Called outside the try, so an exception from the callback is not taken for a bad reply.
+            reportOutcome?.Invoke(outcome);
 
             return nonSOLTAZOSeaServiceDetailContract;
         }
@@ -55,8 +91,18 @@
         /// <summary>
         /// rowId is sent as StartPosition, and recordCount is sent unchanged as RecordCount.
         /// </summary>
-        public async Task<NonSOLTAZOSeaServicesRootContract> GetSeaServices(string username, int rowId, int recordCount)
+        public Task<NonSOLTAZOSeaServicesRootContract> GetSeaServices(string username, int rowId, int recordCount)
         {
+            return GetSeaServices(username, rowId, recordCount, null);
+        }
+
+        /// <summary>
+        /// Returns the same contract as the overload without reportOutcome. reportOutcome may be null;
+        /// otherwise it is called once before the contract is returned, but not if the request throws.
+        /// </summary>
+        public async Task<NonSOLTAZOSeaServicesRootContract> GetSeaServices(string username, int rowId, int recordCount, Action<SeaServiceReadOutcome> reportOutcome)
+        {
+            SeaServiceReadOutcome outcome = SeaServiceReadOutcome.NoResponse;
             NonSOLTAZOSeaServicesRootContract nonSOLTAZOSeaServicesRootContract = new NonSOLTAZOSeaServicesRootContract();
 
             var url = $"api/NonSOLTAZOServices";
@@ -76,15 +122,20 @@
                 {
                     string responseString = await response.ReadAsStringAsync();
                     nonSOLTAZOSeaServicesRootContract = JsonConvert.DeserializeObject<NonSOLTAZOSeaServicesRootContract>(responseString);
+                    outcome = nonSOLTAZOSeaServicesRootContract == null
+                        ? SeaServiceReadOutcome.EmptyReply
+                        : SeaServiceReadOutcome.Loaded;
                 }
                 catch (Exception)
                 {
-                    //ignored
+                    outcome = SeaServiceReadOutcome.UnreadableReply;
                 }
             }
 
+            reportOutcome?.Invoke(outcome);
+
             // Unlike the detail call, a failure here sets no status code, so the caller gets the
-            // same empty root contract as for a null response.
+            // same empty root contract as for a null response. Only reportOutcome tells them apart.
             return nonSOLTAZOSeaServicesRootContract;
         }
         #endregion
